Checking whether one folder is an ancestor of another climbs the whole parent chain to the root whenever the answer is no, which is probably the usual answer while dragging. Make negative checks cheap in deep trees, with every answer staying the same.

HasParent recurses through _parent until it either meets the given node or reaches a root. A hit stops early, but a miss always costs one call per level up to the root. The comment on _parent ties the link to CanCopyHere, so this check probably runs again and again while a folder is dragged over the tree, and there most answers are misses. The code climbs that far because a node knows only its parent and has no idea how deep it sits.

If each node records its depth when it is constructed, an ancestor must have a strictly smaller depth, and exactly one ancestor sits at any given smaller depth. So a candidate at the same level or lower can be refused at once, and otherwise the climb needs to go only as far as the candidate's level and compare once. Merely turning the recursion into a loop would save call frames but still visit every level on a miss. A set of ancestors per node would answer directly, but would cost memory proportional to depth on every node. One integer is enough. Deriving the level from Offset is tempting, but that is a display value and subclasses could change it.

Take a target five levels below the root and a candidate also at level five. Today HasParent runs six times, at levels five down to zero, and returns false; with depths it returns false on the first comparison. With a candidate at level one in another branch, today it is again six calls; the new climb starts at level four, takes three steps to level one, and compares once, giving false. If that candidate is the real ancestor, the same climb gives true.

The stored depth is only right if the parent never changes, so _parent becomes readonly and the compiler enforces that. A null argument yields false today and needs an explicit check now, because its depth is read. A root has depth zero, so it refuses every candidate before touching its null parent. Tests should pin down a direct parent, a distant ancestor, the node itself, a sibling, a descendant, a shallower node in another branch, a node from a separate tree, and null.

@@ -29,7 +29,12 @@
         /// Null for a root node. Offset, HasParent, CanCopyHere and upward expansion all walk this
         /// link.
         /// </summary>
-        private DirectoryViewModel _parent;
+        private readonly DirectoryViewModel _parent;
+        /// <summary>
+        /// Number of ancestors above this node, zero for a root. Fixed at construction, as the
+        /// parent link never changes; HasParent uses it to cut its walk short.
+        /// </summary>
+        private readonly int _depth;
         private bool _initialized = false;
 
         private bool _isSelected;
@@ -46,6 +51,7 @@
         public DirectoryViewModel(DirectoryViewModel parent)
         {
             _parent = parent;
+            _depth = parent == null ? 0 : parent._depth + 1;
         }
 
         public ReadOnlyObservableCollection<CommandViewModel> MenuItems
@@ -255,11 +261,16 @@
         /// </summary>
         protected bool HasParent(DirectoryViewModel parent)
         {
-            if (_parent == null)
-                return false;
-            if (_parent == parent)
-                return true;
-            return _parent.HasParent(parent);
+            // An ancestor always has a smaller depth, so a node level with or below this one is
+            // ruled out without a walk.
+            if (parent == null || parent._depth >= _depth)
+                return false;
+
+            // Only one ancestor sits at the given node's depth, so the climb stops there.
+            DirectoryViewModel ancestor = _parent;
+            while (ancestor._depth > parent._depth)
+                ancestor = ancestor._parent;
+            return ancestor == parent;
         }
 
         public virtual string PreviewText
